In the gold-catching minigame every catch is worth the same however well the player is doing. A miss only ends the perfect run, so after one miss there is nothing left to play for. Please let a scene reward catching several golds in a row: the longer the unbroken run, the more each catch scores, up to a limit, and a miss starts the run over. The length, size and limit of the reward should be adjustable in the inspector, and the result toast should mention the best run. Scenes that do not opt in must score and read exactly as today.

Scoring is currently flat. OnGoldCatched adds GetScore for the gold's type to catchGoldCount and passes the same amount to PlayFx, and GetScore ends in a per-type base multiplied by stage.stage_id. Nothing in that path knows what happened on the previous catch. The only memory of how the round is going is isPerfectCatch, which InitForNewGame sets to true and OnGoldDropFinished clears. It is one flag for the whole round, so once it is false a second miss costs nothing more and a good recovery earns nothing.

What I need is a count of catches since the last miss, and both events that drive it already have a home. OnGoldCatched is where a catch is scored and OnGoldDropFinished is where a miss is recorded, so I raise the count in the first and zero it in the second, beside isPerfectCatch. That keeps one definition of a miss: whatever spoils a perfect run also breaks the combo. I could tie the combo to the finger instead and end it when the touch is lifted, but that rewards dragging rather than catching, and it would give the word miss two meanings in one game.

The reward works in levels. A new setting, comboStep, says how many catches in a row make one level, comboBonusPercent says how much each level adds to the plain points, and maxComboLevel caps the growth. I prefer steps to a bonus that creeps up with every catch because a designer can reason about them: a step of 3 means the third gold is the first to pay extra. The cap matters because a play time lengthened by equipment would otherwise let the multiplier run on for as long as the player keeps catching.

The default for comboStep is 0, and zero or less means level 0 for any run. GetComboScore then returns the score it is given, so a scene that never touches the setting pays what it pays now. This matters beyond caution: TamagoSceneController calls InitForNewGame and FlyItemEventHandle starts rounds through PlayGame, and neither should see a different payout because the component has gained fields. A cap of zero or less also gives level 0, so a mistyped cap cannot turn the bonus into a penalty.

Take four catches in a row, each with a GetScore of 10. Under the present lines each adds 10 and catchGoldCount reaches 40. With comboStep at 3 and the other two settings at their defaults of 50 and 3, the first two catches are at level 0 and add 10 each, while the third and fourth are at level 1 and add 15 each, for 50 in total. If the gold after the second catch falls past instead, the count returns to 0 and the next two catches add 10 each, so the total is 40 again.

I do the percentage in integers and let the division truncate. A float rate would bring in rounding questions over what is always whole gold. The price is that very small scores feel the bonus late: a catch worth 1 point gains nothing at level 1, because 50 divided by 100 truncates to 0, and it becomes 2 at level 2. I accept that, since a scene can raise the percentage if it bothers anyone, and I say so in the comment beside the arithmetic.

The count has to go up before the score is worked out, so that the gold completing a step is the first one rewarded. I also work out the score once and hand the same value to the total and to PlayFx. Calling GetScore twice is harmless while it depends only on type and stage, but with a combo involved the label over the gold and the amount added to the total must not be able to drift apart.

For the toast I need the best run, not the current one, because the last gold may well be a miss and leave the count at 0. A separate bestCombo follows the maximum and is cleared with the count in InitForNewGame. The toast gains its line only when that best run reached a level, so a best run of 2 with a step of 3 stays silent, and with combos off the message is unchanged. I write the text in plain English as the existing Bonus line does, since a language key would need an entry somewhere else.

The extra gold goes into catchGoldCount rather than a separate tally, so the captured total agrees with the labels the player saw. The perfect-catch bonus is probably derived from that same total, in which case it grows slightly with the combo. That seems right to me for a flawless run, and it can only happen in a scene that has opted in. The comment above the InitForNewGame call in the play coroutine lists what is reset, so it has to mention the combo too.

Tests should pin the default first: with comboStep left at 0, several catches in a row add the plain score each and the toast has no combo line. Then, with a step of 3, they should check the second, third and fourth catches, a miss in the middle, a run long enough to reach the cap, and a fresh round after InitForNewGame starting from level 0. A round that ends on a miss is worth a case as well, to show that the toast still reports the best run.

@@ -62,6 +62,26 @@
 	[Header("Game settings")]
 	public float dropSpeed = 0.2f;
 	public float dropInterval = 0.2f;
+	/// <summary>
+	/// Number of golds caught in a row that raises the combo by one level. Zero or less turns
+	/// combos off, so every catch scores its plain points.
+	/// </summary>
+	public int comboStep = 0;
+	/// <summary>
+	/// Extra score for each combo level, in percent of the plain points.
+	/// </summary>
+	public int comboBonusPercent = 50;
+	/// <summary>
+	/// Highest combo level a run can reach.
+	/// </summary>
+	public int maxComboLevel = 3;
+
+	/// <summary>
+	/// Counts the golds caught since the last miss, while bestCombo keeps the longest such run of
+	/// the current game.
+	/// </summary>
+	private int comboCount = 0;
+	private int bestCombo = 0;
 
 	private float standByMinX;
 	private float standByMaxX;
@@ -166,6 +186,8 @@
 		catchGoldCount = 0;
 		// Starts true and is cleared by OnGoldDropFinished when any gold ends its fall uncaught.
 		isPerfectCatch = true;
+		comboCount = 0;
+		bestCombo = 0;
 
 		gamePlayTime = GetRandomPlayTime();
 	}
@@ -405,6 +427,11 @@
 		if (isPerfectCatch || testOk)
 			toastMessage.Message += "\n\nBonus +" + clearBonusGold + " G";
 
+		// The best run is shown only if it reached a combo level, so the toast has no such line
+		// while combos are off.
+		if (GetComboLevel(bestCombo) > 0)
+			toastMessage.Message += "\n\nBest combo x" + bestCombo;
+
 		toastMessage.Show();
 		yield return new WaitForSeconds(resultFxTime);
 		perfectTextFx.SetActive(false);
@@ -414,7 +441,8 @@
 		
 		tamagoView.SetActive(true);
 		goldCatchView.SetActive(false);
-		// Resets the count, the perfect flag and the play time so the next PlayGame is ready.
+		// Resets the count, the perfect flag, the combo and the play time so the next PlayGame is
+		// ready.
 		InitForNewGame();
 		
 		tamagoGame.RestartGame();
@@ -428,6 +456,8 @@
 	{
 		StandBy(gold);
 		isPerfectCatch = false;
+		// A miss also ends the current run, but bestCombo keeps its length for the result toast.
+		comboCount = 0;
 	}
 
 	private int GetScore(int goldTypeId)
@@ -451,10 +481,33 @@
 		return drop_gold_score_base[idx] * stage.stage_id;
 	}
 
+	private int GetComboLevel(int combo)
+	{
+		if (comboStep <= 0 || maxComboLevel <= 0)
+			return 0;
+
+		// The level grows by one for every full step. With a step of 3, runs of 2, 3 and 7 golds
+		// give levels 0, 1 and 2.
+		return System.Math.Min(combo / comboStep, maxComboLevel);
+	}
+
+	private int GetComboScore(int score)
+	{
+		// The extra is truncated to whole gold. At 50 percent per level, a score of 10 becomes 15
+		// at level 1, while a score of 1 gains nothing before level 2.
+		return score + score * comboBonusPercent * GetComboLevel(comboCount) / 100;
+	}
+
 	void OnGoldCatched(DropGold gold)
 	{
-		catchGoldCount += GetScore(gold.GoldTypeId);
-		PlayFx(gold.transform.position, GetScore(gold.GoldTypeId));
+		// The run is extended before scoring, so the gold that completes a step is rewarded too.
+		comboCount++;
+		if (comboCount > bestCombo)
+			bestCombo = comboCount;
+
+		int score = GetComboScore(GetScore(gold.GoldTypeId));
+		catchGoldCount += score;
+		PlayFx(gold.transform.position, score);
 		// The caught gold goes straight back to the spawn area to be reused.
 		StandBy(gold);
 	}
